The exit slip print run adds up an amount for the accounts it covers, but that amount ends in a private static field and the caller never receives it. The form that starts the print should get the total back from the same call it makes today, with its arguments unchanged.

The amount is also converted row by row while print rows are being stored, so one value that is not a number stops the run with the slip half filled. In that case no rows should be stored; the error itself should still reach the caller.

GetKhrojData does three jobs in one loop. It reads an account, stores a print row with DB.Insert, and then adds the account's second column to Mablagh. Mablagh is a private static field, Chap returns void, and nothing here hands the value on. The class comment says the total is meant for the expense voucher printout, yet the run computes it and leaves it where no other class can read it. That is the first gap to close.

The second problem is the order of work. DB.Insert runs before Convert.ToDouble, so when TargetTurnS holds text that is not a number, the row carrying it is already stored, along with every row before it, and only then does the conversion throw. The con.Close() call sits after the loop, so the exception skips it too. What remains is a partial slip in tbPrinttemp and a connection that nobody closed explicitly.

I want to split the loop into reading, totalling and storing, with Chap running them in that order and returning the total. GetKhrojData collects the accounts into a list and closes the connection, GetMablagh adds up the second column, and InsertPrintRows stores the rows. A conversion failure then happens before the first insert. The obvious smaller step is to make Mablagh public, but then the caller has to know to read a static after the call, and a later run could overwrite it in between. Moving the conversion above the insert inside the loop is not enough either, because the rows ahead of the bad one would still be stored. With a return value the field has no purpose, and neither does the reset at the top with its comment about carrying over the previous total.

Take two accounts whose second columns are 5000 and 2500. Today both rows are stored, Mablagh becomes 7500, and the caller gets nothing back. With the new order the same two rows are stored and Chap returns 7500. Now take three accounts with 1500, an empty string and 2500. Today the first two rows are stored, then Convert.ToDouble throws a FormatException on the empty string and the third account is never reached. Afterwards the same FormatException comes out of GetMablagh, with no row stored and the connection already closed.

Some behaviour I keep on purpose. The conversion is still Convert.ToDouble on the same text, so which values count as numbers does not shift, and I do not treat an empty amount as zero, because that would hide bad data behind a plausible total. When no account matches, nothing is stored and the result is 0. The list keeps the order in which the reader delivers the accounts, so rows are stored in the same sequence as now. An insert that fails partway can still leave earlier rows behind; that would need a transaction around DB.Insert, which is a separate matter.

FmainBargeKhroj calls Chap as a plain statement with five arguments, and that still compiles when the method returns a double, since C# lets a result be ignored. The form can start using the amount whenever it is ready to show it. Holding the accounts in memory should cost little, because the query groups by the three target columns and a slip probably covers a modest number of them.

A test should pin down three cases: numeric second columns give one stored row per account and their sum as the result; a non-numeric value in a later account raises FormatException and leaves tbPrinttemp without new rows; and two runs in succession each return their own total, so nothing carries over from the first. The middle case matters most, since it fails against the present loop.

@@ -1,30 +1,34 @@
 using MySqlConnector;
 using System;
+using System.Collections.Generic;
 
 namespace FentaTec
 {
     /// <summary>
     /// Builds one tbPrinttemp row per distinct target account for the current user and totals the
-    /// second target column into Mablagh for the expense voucher printout.
+    /// second target column into the amount of the expense voucher printout.
     /// </summary>
     public static class CchapBargeKhrojJadid
     {
-        static double Mablagh;
         /// <summary>
         /// Fills the print rows of an exit slip (tbPrinttemp) before FmainBargeKhroj opens Fprint on them:
         /// the accounts of the invoice's group (<paramref name="faktor"/>) turned over between the slip's two
         /// dates. The report name and the slip's id are the caller's, for the report it opens afterwards.
         /// </summary>
-        public static void Chap(string faktor, string reportName, string slipId, string dateAz, string dateTa)
+        /// <returns>The total of the second target column over the accounts on the slip.</returns>
+        public static double Chap(string faktor, string reportName, string slipId, string dateAz, string dateTa)
         {
-            GetKhrojData(faktor, dateAz, dateTa);
+            var accounts = GetKhrojData(faktor, dateAz, dateTa);
+            // Totalled before the first insert, so that an amount that is not a number leaves no
+            // half-filled slip behind.
+            var Mablagh = GetMablagh(accounts);
+            InsertPrintRows(accounts);
+            return Mablagh;
         }
 
-        private static void GetKhrojData(string GorohKaran, string DateAz, string DateTa)
+        private static List<string[]> GetKhrojData(string GorohKaran, string DateAz, string DateTa)
         {
-            // Reset here because Mablagh is static and would otherwise carry the previous run's
-            // total.
-            Mablagh = 0;
+            var accounts = new List<string[]>();
             var strMobDate = "('1' as DateMiladi, '2' as DateMohlati) as t1";
             var strParamLike = "concat(TargetTurn,TargetTurnS,TargetTurnM) LIKE CONCAT('%', @GorohKaran, '%')";
             var strSql = "select TargetTurn, TargetTurnS, TargetTurnM from mvgprs where " + strParamLike + " AND TurnDate>=@DateAz AND TurnDate<=@DateTa  group by TargetTurn, TargetTurnS, TargetTurnM";
@@ -42,9 +46,29 @@
             while (dr.Read())
             {
                 dr.GetValues(arr);
-                var CodeHesab = arr[0].ToString();
-                var OtherName = arr[1].ToString();
-                var detail = arr[2].ToString();
+                accounts.Add(new[] { arr[0].ToString(), arr[1].ToString(), arr[2].ToString() });
+            }
+            con.Close();
+            return accounts;
+        }
+
+        private static double GetMablagh(List<string[]> accounts)
+        {
+            double Mablagh = 0;
+            foreach (var account in accounts)
+            {
+                Mablagh += Convert.ToDouble(account[1]);
+            }
+            return Mablagh;
+        }
+
+        private static void InsertPrintRows(List<string[]> accounts)
+        {
+            foreach (var account in accounts)
+            {
+                var CodeHesab = account[0];
+                var OtherName = account[1];
+                var detail = account[2];
 
                 // Cleared on each row because DB.Insert reads the shared dictionary.
                 DB.MyDictionary.Clear();
@@ -54,9 +78,7 @@
                 DB.MyDictionary.Add("FK_User", Cvariables.IDUser);
 
                 DB.Insert("tbPrinttemp", true);
-                Mablagh += Convert.ToDouble(OtherName);
             }
-            con.Close();
         }
     }
 }
